The game scene always gives the player 200 health, so a run or test that wants the player to fall sooner or later has no way to say so. Make the number of enemy punches the player survives configurable. Keep today's eight as the default.

The game builder creates the player and sets its HealthManager health to a literal 200. The comment beside it explains the figure: HitCheck's punch takes 25, so 200 lasts eight hits, and the eighth takes health to 0 and starts LevelFailed. The real design quantity is the number of hits. The health value is only that count multiplied by the punch. Anyone who wants a shorter or longer fight, such as a test driving the game scene through Scenes.Register, has to rebuild the scene by hand or patch the literal.

I want a public static setting on Scenes that gives hits rather than raw health. It is read when the game builder runs, which happens when a load of scene 1 comes due. A caller therefore sets it before loading, and no other signature changes. I express it in hits because the existing comment already reasons that way. Letting callers pick raw health would allow values such as 210 that are not multiples of 25, so the final punch would not land exactly on 0. I keep the 25 as a named constant next to the setting so the multiplication reads plainly. A Register parameter would also work. But Register is called with no arguments today, and a parameter would tie the count to registration rather than to each build.

A count below 1 would give a health of 0 or less before any punch lands. I clamp it to 1 with a conditional, which avoids pulling in a new import just for Math.Max. The default stays at 8, so the player still starts with exactly 200 health and current behaviour is unchanged. I rewrite the comment so it no longer states a fixed 200.

With the default, health is 8 times 25, which is 200, as now. With PlayerHits set to 3, health is 75, and the third punch brings it to 0. With 0 or a negative value, health is 25 and one punch ends the level. A test should set the value, load scene 1, and check the player's HealthManager health. It should also check that the default still yields 200.

@@ -18,6 +18,16 @@
     // The enemies of each stage, as many as its levelEnemies.
     static readonly int[] enemies = { 2, 3, 4, 5, 4, 5, 4, 5, 5, 5 };
 
+    /// <summary>
+    /// How many enemy punches the player survives in the next game scene that is built. The player
+    /// gets Punch health per hit, so the last hit takes it to 0. Values below 1 count as 1. Set it
+    /// before the game scene loads; the default of 8 gives the usual 200 health.
+    /// </summary>
+    public static int PlayerHits = 8;
+
+    // What HitCheck takes from the player per punch.
+    const int Punch = 25;
+
     public static void Register()
     {
         // Program loads only indexes that are keys here, so a scene without a builder is refused
@@ -69,9 +79,9 @@
         // The player stands at stage 1's start point: its fresh start places no one.
         GameObject player = Make("Player", x: 100);
         player.tag = "Player";
-        // With HitCheck's punch of 25, 200 health lasts eight hits: the eighth takes it to 0 and
-        // starts LevelFailed.
-        player.AddComponent<HealthManager>().health = 200;
+        // With HitCheck's punch of 25, the player lasts PlayerHits hits: the last takes its health
+        // to 0 and starts LevelFailed. The default of 8 gives 200 health.
+        player.AddComponent<HealthManager>().health = (PlayerHits < 1 ? 1 : PlayerHits) * Punch;
         player.AddComponent<CapsuleCollider>();
         GameObject baton = Make("baton", player, false);
         // Trigger makes it active, so it is switched off at once. Its parent has no EnemyAI, which
